After an abnormal end, the next start copies the working copy of a dictation back over its original. If that copy fails, for example because the original or its XML is locked or a share is offline, the error is logged and the dictation is forgotten anyway, so the recovery never gets a second chance. The original can also end up half written, or with new audio beside an old XML. Recovery should replace the original only with complete files, and a recovery that fails on file access should be tried again at the next start, unless other work has been taken up meanwhile.

The recovery code copies the dictation from `tmp` straight onto `orig`, then does the same for the XML if the working copy has one. Any exception from either copy ends in a catch that logs it, and then `clearLastFileInfo()` runs regardless. The record of what has to be recovered is therefore dropped exactly when it is still needed. The working copy may still be on disk, but nothing points to it any more.

Keeping the record on failure is the obvious first step, but it is not enough, because the decision to recover rests on the write time of `orig`. Suppose `orig` was last written at 09:00 and `tmp` at 10:30, and the XML beside `orig` is locked. Today the dictation is copied, which gives `orig` the 10:30 time as well, then the XML copy throws and the record is deleted. If I only kept the record, the next start with `overwriteOlderOnly` true would compare 10:30 with 10:30, find `tmp` not newer, skip the copy and forget the dictation. The old XML would stay beside the new audio for good.

So the order matters as much as the retry. I copy both files under a temporary name beside their targets first, and only when all copies are complete do I put them in place, the XML first and the dictation last. The dictation's time then works as the mark that recovery is finished. In the same example the staged copies succeed, replacing the locked XML throws an `IOException`, `orig` still says 09:00 and the record stays. At the next start 10:30 is later than 09:00, and both files are brought over.

Staging also deals with the interrupted copy. A copy onto a share that drops halfway now breaks a side file and not the original. The side file may remain after a failure, but the next attempt overwrites it. Copying to the system's temporary folder instead would not help, since the last step would again be a long copy across volumes. For the final step I use `File.Replace` where the target exists and `File.Move` where it does not, because the condition explicitly allows a missing `orig`. Deleting the target and then moving would be shorter, but it opens a moment in which the original does not exist at all.

Not every failure deserves a retry. If the record holds an existing `tmp` but an empty `orig`, `Path.GetFullPath(orig)` throws an `ArgumentException`, and it will do so at every start. Today that is logged and the record cleared, and I want that outcome to stay. Only `IOException` and `UnauthorizedAccessException` keep the record, which covers locks, missing directories and denied access. When `tmp` is empty, gone or not newer, nothing throws and the record is cleared as before.

The retry has a limit that I accept. The program calls the recovery with `true` at start, and creating a new dictation clears the record and stores its own, so a pending recovery lasts only until other work begins. Holding several pending dictations would need a different record layout, which I do not want to change here. Whether anything empties the folder of working copies between starts still has to be checked, because a retry depends on `tmp` surviving.

There is a cost: the folder of the original must now allow a new file to be created and have room for a second copy for a short while. A folder that permits only overwriting would fail and keep the record. I also assume that the worklist probably ignores the extra extension, as it is neither a dictation nor an XML name.

A test should hold the original's XML open without sharing, run the recovery, and check that the dictation still has its old content and time and that the record exists. After releasing the lock, a second run should bring over both files and remove the record. Further cases worth pinning are a missing original, a working copy without XML, and an empty original path, which must still be forgotten.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Remembers the dictation in work (its original and its temporary working copy) so that the
     /// work is not lost when the program ends abnormally: the next start copies the working copy
-    /// back.
+    /// back. When that fails on file access, the start after it tries again, unless another
+    /// dictation was taken in work meanwhile.
     /// </summary>
     internal static class ErrorRecoveryHelper
     {
+        // Extension of the complete copies that wait beside the original to be put in its place.
+        private const string STAGED_EXTENSION = ".recover";
+
         private static string InfoFileSpec
         {
             get { return Path.Combine(SpeechExecEnvironment.I.UserDataDirectory, "LastFileInfo.txt"); }
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// When a dictation was left in work, copies its working copy (if newer) over the original
-        /// and forgets it; with overwriteOlderOnly false the working copy always wins.
+        /// and forgets it; with overwriteOlderOnly false the working copy always wins. When the files
+        /// cannot be accessed, the dictation stays remembered for the next attempt.
         /// </summary>
         internal static void recoverLostFile(bool overwriteOlderOnly)
         {
@@ -52,18 +57,44 @@
                 if (tmp != "" && File.Exists(tmp) && !String.Equals(Path.GetFullPath(tmp), Path.GetFullPath(orig), StringComparison.OrdinalIgnoreCase)
                     && (!overwriteOlderOnly || !File.Exists(orig) || File.GetLastWriteTimeUtc(tmp) > File.GetLastWriteTimeUtc(orig)))
                 {
-                    File.Copy(tmp, orig, true);
-                    if (File.Exists(tmp + DictationProperty.XML_EXTENSION))
-                    {
-                        File.Copy(tmp + DictationProperty.XML_EXTENSION, orig + DictationProperty.XML_EXTENSION, true);
-                    }
+                    copyBack(tmp, orig);
                 }
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return;
+                }
             }
             clearLastFileInfo();
         }
+
+        /// <summary>
+        /// Copies the working files beside the original ones and puts them in place when all are
+        /// complete. The dictation goes last: its time tells whether a recovery is still due.
+        /// </summary>
+        private static void copyBack(string tmp, string orig)
+        {
+            bool hasXml = File.Exists(tmp + DictationProperty.XML_EXTENSION);
+            string[] extensions = hasXml ? new[] { DictationProperty.XML_EXTENSION, "" } : new[] { "" };
+            foreach (string extension in extensions)
+            {
+                File.Copy(tmp + extension, orig + extension + STAGED_EXTENSION, true);
+            }
+            foreach (string extension in extensions)
+            {
+                string target = orig + extension;
+                if (File.Exists(target))
+                {
+                    File.Replace(target + STAGED_EXTENSION, target, null, true);
+                }
+                else
+                {
+                    File.Move(target + STAGED_EXTENSION, target);
+                }
+            }
+        }
     }
 }
